The tests for the blank and not-blank binding converters check only one or two inputs each. The blank converter is only ever given null, and the not-blank converter is never given null, empty text, tabs or padded text. Nothing checks that the two converters always give opposite answers for the same text, even though views bind to both and expect them to switch together. The boolean negation converter is never checked to undo itself when applied twice. Extend the tests so these properties hold over a spread of inputs, without loosening any existing check.

Near the end of the converter test, StringBlankConverter gets exactly one assertion: null counts as blank. Just above it, StringNotBlankConverter is given "PIN", which must be true, and a single space, which must be false, under the comment that whitespace-only text counts as blank. So each converter is checked on a different part of the input space, and the property that matters to a view is never checked at all. That property is that for any given text, one converter says true exactly when the other says false. A view that shows an "enter PIN" hint with one converter and the PIN field with the other depends on it.

I could add more single assertions next to the existing ones. But the cleanest way to state "they are opposites" is a theory that feeds the same text to both converters. It asserts that the blank converter returns the expected flag and the not-blank converter returns its negation. The inputs I want are null, "", " ", "\t", "PIN" and " PIN ". The first four are blank and the last two are not. Padded text must stay not-blank because it contains a real character. The tab case follows from the file's own comment that whitespace-only text counts as blank. For " ", the test expects true from StringBlankConverter and false from StringNotBlankConverter, which matches the existing not-blank assertion. For " PIN ", it expects false and true.

I still want the plain converter test to read symmetrically. So right after the null assertion for StringBlankConverter I add the mirror cases of the not-blank lines above it: a single space gives true and "PIN" gives false. This duplicates two theory rows, but the plain test is where a reader goes first to see how each converter behaves, and the duplication is small.

For NegateBooleanConverter, the useful property is that negation undoes itself. I add a small theory over true and false. It converts once and checks the result is the negation of the input, then feeds that result back through Convert and checks the original comes back. For true, the first call gives false and the second gives true. For false, it is the reverse. This calls only Convert, which the file already uses, not ConvertBack, whose behaviour I cannot assume. The theory sits after the hashing test so the converter checks stay grouped around the existing converter test.

The blank-converter theory goes after the crash-reporting test and before the private writer class, so the helper class stays last. It does not touch Console.Error, so the swap and restore in that test does not affect it.

The assertions follow the file's style: Assert.Equal with a bool as expected and the converter's object result as actual, as the existing converter lines already do. That compiles with T inferred as object and compares the boxed values. Each theory creates its own InvariantCulture local, the same way the existing converter test does. [InlineData(null, true)] binds null to the string parameter with no extra setup. No new using directive is needed, because Theory and InlineData come from Xunit, which is already imported.

The header comment describes what the file checks and now leaves out the opposite-answers guarantee. I reword its middle sentence to mention it and keep the remark about crash reporting swallowing its own failures.

No existing assertion is removed or weakened. The null case for StringBlankConverter, the whitespace and "PIN" cases for StringNotBlankConverter, and the rest of the converter test stay as they are. The new cases add coverage only. If the blank converter ever treated tabs differently from spaces, or the two converters drifted apart on null, the theory would fail on that row and name the input in its display name.

@@ -1,6 +1,7 @@
 /*
  * Checks library helpers without a running app: string and byte encryption with a passcode,
- * SHA-512 hashing, and the value converters used in bindings. It also checks that crash reporting
+ * SHA-512 hashing, and the value converters used in bindings (the blank and not-blank converters
+ * must always give opposite answers for the same text). It also checks that crash reporting
  * swallows its own failures when the error console cannot be written.
  */
 using System;
@@ -51,6 +52,21 @@
             Assert.Equal(128, EncryptionController.HashSHA512("1234").Length);
         }
 
+        /// <summary>
+        /// Negating twice gives back the value that went in, whichever value that is.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NegateBoolean_Twice_ReturnsInput(bool value)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var negate = new NegateBooleanConverter();
+            var once = negate.Convert(value, typeof(bool), null, culture);
+            Assert.Equal(!value, once);
+            Assert.Equal(value, negate.Convert(once, typeof(bool), null, culture));
+        }
+
         [Fact]
         public void Converters_Branches()
         {
@@ -73,6 +89,9 @@
             // Text made only of whitespace counts as blank.
             Assert.Equal(false, new StringNotBlankConverter().Convert(" ", typeof(bool), null, culture));
             Assert.Equal(true, new StringBlankConverter().Convert(null, typeof(bool), null, culture));
+            // The blank converter mirrors the not-blank cases above.
+            Assert.Equal(true, new StringBlankConverter().Convert(" ", typeof(bool), null, culture));
+            Assert.Equal(false, new StringBlankConverter().Convert("PIN", typeof(bool), null, culture));
         }
 
         /// <summary>
@@ -97,6 +116,24 @@
         }
 
         /// <summary>
+        /// The blank and not-blank converters answer as opposites for the same text, with null,
+        /// empty and whitespace-only text all counted as blank.
+        /// </summary>
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData("", true)]
+        [InlineData(" ", true)]
+        [InlineData("\t", true)]
+        [InlineData("PIN", false)]
+        [InlineData(" PIN ", false)]
+        public void BlankConverters_AreOpposites(string text, bool blank)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            Assert.Equal(blank, new StringBlankConverter().Convert(text, typeof(bool), null, culture));
+            Assert.Equal(!blank, new StringNotBlankConverter().Convert(text, typeof(bool), null, culture));
+        }
+
+        /// <summary>
         /// Every write throws: TextWriter routes its other Write overloads to Write(char) by
         /// default, and WriteLine(string) is overridden as well.
         /// </summary>
